Material entries can only be loaded for a whole time range today. A screen that shows the materials of one production, or of one employee on a production, has to load every entry in the range and sift through them. Worse, an entry whose production is not in the loaded production list comes back with no production at all, so it silently drops out of such a view. It should be possible to load a time range narrowed to one production and, optionally, one employee. Entries loaded for a given production should always point at that production. The existing range-only loading must behave exactly as now.

The only way to fill MaterialEventSet.mList today is Select(DateTime from, DateTime to). It clears the list, runs one query with the condition "[DateTime] >= @p0 AND [DateTime] <= @p1 ORDER BY [DateTime], Id", passes the two bounds as text through Helper.ToDateTime, and wraps every row in a MaterialEventSet. Each row's production is resolved with Production.Get(GetInt(3)). The comment there already admits the weak spot: an id missing from Production.mList gives null, and such an entry never matches in Production.Report.

So a caller that wants the materials of one production has two poor choices. It can load the whole range and filter in memory, comparing mProduction with the production it has. That loads every other production's rows for nothing. It also loses exactly the rows whose production did not resolve, because their mProduction is null and compares unequal. The other choice is to write its own query, and this class offers nothing for that. The form that books a material already works with one production (main.mProduction = mProduction), so narrowing by production is a natural need of this class's own job.

I want the narrowing in the query itself. Select gains an overload taking the bounds, a Production and an int? employee id. The existing two-argument Select becomes a one-line call to it with null for both. A three-argument form covers the common case of a production with any employee. A null production or a null employee id does not narrow anything. So Select(from, to, null, null) builds exactly the condition string the current method builds, clears the list the same way, and reads rows the same way. The callers that call MaterialEvent.Select(begin, end) and Select(from, to) keep getting what they get now.

The condition is built from pieces. It starts with "[DateTime] >= @p0 AND [DateTime] <= @p1". It appends " AND Production = " plus production.mId when a production is given, and " AND Employee = " plus the employee id when one is given. " ORDER BY [DateTime], Id" is always added last, so the ordering and the inclusive bounds stay as they are.

The base Select is called here with exactly two values after the condition. Whether it accepts a third or fourth parameter still has to be checked, and I do not want the change to rest on that. The ids are ints formatted with ToString, so they carry no quotes and need no parameter. The two time bounds stay parameters, as they are now. The column names Production and Employee come straight from mFields, so the condition uses the same names the table already has.

Take an example with entries in March for productions 7 and 9. Select(1 March, 31 March) today sends the fixed condition and fills the list with both productions' entries. Under the new lines, Select(1 March, 31 March, p) with p.mId == 7 sends "[DateTime] >= @p0 AND [DateTime] <= @p1 AND Production = 7 ORDER BY [DateTime], Id", so only production 7's entries arrive. Adding employee 12 appends " AND Employee = 12" before the ORDER BY, and only entries booked by that employee remain.

With the production known, the Production.Get lookup for each row can be skipped. Every row that passes the condition carries that production's id, so the entry simply takes the production object the caller passed. That object is there even if Production.mList was loaded for some other range and lacks it. Without a production, the lookup and its null outcome stay as they are, and I keep the existing comment for that branch. The material still goes through Material.Get in both cases.

One edge case needs a decision. A production that has not been inserted yet probably has an mId that is not above zero. Filtering on that id would at best match nothing. At worst it could match rows stored without a production, since SetData writes a missing production as empty text, and such text may read back as zero. Those rows would then wrongly take the caller's production object. A production without a stored id cannot have entries, so in that case the method clears the list and returns without querying. Clearing first keeps the existing rule that a Select which does not load leaves the list empty. The employee id gets no such check, because the file gives me no rule about which employee ids are valid.

I consider narrowing in memory after the ordinary query, with a helper over MaterialEventSet.mList. That would avoid touching the SQL. But it keeps the lost-null-production problem, and it still loads the whole range. The query is where this class already encodes the range, so the extra conditions belong next to it.

A new name for the method is also possible. But overloading Select matches how the class already exposes loading, and it keeps the two-argument call unchanged. The overloads differ in arity, and the base Select takes a string table name first, so no call becomes ambiguous. A null literal as the third argument resolves to the three-argument form, and a fourth null to the four-argument one.

The file comment says Select loads one time range and that productions are resolved through Production.Get. Both statements become incomplete, so the header describes the optional narrowing and the production object taking over. The doc comment on the full overload states that nulls do not narrow. The comment above the query explains why the ids are written into the text while the bounds stay parameters. Nothing in Insert, Update, Delete, SetData or the stored format changes. Status values, the cast in Select and the text forms of ids and times are all untouched.

Tests should pin several things. Select(from, to) and Select(from, to, null, null) load the same entries in the same order. A production filter keeps only that production's entries, ordered by time and then Id, with equal times still in Id order. Every loaded entry's mProduction is the passed object, even when Production.mList is empty. An employee filter combined with a production filter drops other employees' entries on the same production. A production whose mId is not above zero leaves MaterialEventSet.mList empty even when the list held entries before. Removed entries are still loaded under a filter, as they are now, because the filter speaks only of production and employee.

@@ -1,9 +1,11 @@
 /*
  * Maps the rows of the MaterialEvents table to objects holding the employee id, time, production,
- * material, count and status. Select loads one time range and wraps each row in a MaterialEventSet
- * in that class's static list. This class keeps no list of its own, so Insert, Update and Delete
- * touch only the table. During Select, production and material ids are resolved through
- * Production.Get and Material.Get, which look only in those classes' loaded lists.
+ * material, count and status. Select loads one time range, optionally narrowed to one production
+ * and one employee, and wraps each row in a MaterialEventSet in that class's static list. This
+ * class keeps no list of its own, so Insert, Update and Delete touch only the table. During
+ * Select, material ids are resolved through Material.Get and production ids through
+ * Production.Get, which look only in those classes' loaded lists; when Select is narrowed to a
+ * production, the entries take that production object instead.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,43 @@
         /// </summary>
         public static void Select(DateTime from, DateTime to)
         {
+            Select(from, to, null, null);
+        }
+
+        /// <summary>
+        /// Loads the entries from 'from' to 'to' (both included) that were booked against
+        /// 'production' by any employee, as Select(from, to) does for all entries.
+        /// </summary>
+        public static void Select(DateTime from, DateTime to, Production production)
+        {
+            Select(from, to, production, null);
+        }
+
+        /// <summary>
+        /// Loads the entries from 'from' to 'to' (both included) into MaterialEventSet.mList, in
+        /// time order, in place of what it held, keeping only those booked against 'production'
+        /// and by the employee with id 'employeeId'. A null 'production' or 'employeeId' does not
+        /// narrow the selection, so Select(from, to, null, null) loads what Select(from, to) loads.
+        /// </summary>
+        public static void Select(DateTime from, DateTime to, Production production, int? employeeId)
+        {
             // The list is cleared before the query, so a failed Select leaves it empty, unlike
             // Material.Select, which keeps its list.
             MaterialEventSet.mList.Clear();
+            // A production without a stored id cannot have entries, and filtering on that id
+            // could match rows stored without a production, so the list simply stays empty.
+            if (production != null && production.mId <= 0)
+                return;
             // Both bounds are inclusive, and ordering by Id after the time keeps entries with
-            // equal times in a fixed order.
-            if (!Select(mTable, mFields, "[DateTime] >= @p0 AND [DateTime] <= @p1 ORDER BY [DateTime], Id",
+            // equal times in a fixed order. The production and employee ids are integers, so
+            // they are written into the condition as numbers; only the time bounds are passed as
+            // parameters.
+            string condition = "[DateTime] >= @p0 AND [DateTime] <= @p1";
+            if (production != null)
+                condition += " AND Production = " + production.mId.ToString();
+            if (employeeId.HasValue)
+                condition += " AND Employee = " + employeeId.Value.ToString();
+            if (!Select(mTable, mFields, condition + " ORDER BY [DateTime], Id",
                 Helper.ToDateTime(from), Helper.ToDateTime(to)))
                 return;
             while (Read())
@@ -104,9 +137,11 @@
                 item.mId = GetInt(0);
                 item.mEmployeeId = GetInt(1);
                 item.mDateTime = GetDateTime(2);
-                // An id missing from Production.mList gives null here, and such an entry then
-                // never matches in Production.Report.
-                item.mProduction = Production.Get(GetInt(3));
+                // With a production given, every row carries its id, so the entry takes that
+                // object even if it is missing from Production.mList. Otherwise an id missing
+                // from Production.mList gives null here, and such an entry then never matches in
+                // Production.Report.
+                item.mProduction = production != null ? production : Production.Get(GetInt(3));
                 item.mMaterial = Material.Get(GetInt(4));
                 item.mCount = GetInt(5);
                 // The cast does not check the range: a stored number outside the enum becomes an
